The reduction results report speed, maximum speed and torque per stage, but only one total gear ratio. When a stage's ratio follows from teeth counts or diameters, a user cannot see what was used for it. Make Red1GearRatio, Red2GearRatio and Red3GearRatio available as results, matching the last successful calculation. Without such a calculation, the request should fail rather than return a misleading number.

GetUnitResult answers by name, and beside the per-stage torque it offers a single TotalGearRatio taken from Results. Yet Calculate turns every stage into a gear ratio of its own before it hands the tables to ConfCombinedReduction, so the individual figures already exist in the object and simply have no name under which they can be asked for. That matters when someone checks a sizing: a total of 6 does not tell whether it comes from 2 and 3 or from 6 and 1. Designer passes the result name straight to this method and returns what comes back, so new names here are reachable without a change there.

I want to read the stored gearRatio entry rather than work the ratio out again from the requirements. Parameters can be set after a calculation, and a freshly derived ratio could then disagree with the TotalGearRatio reported next to it. The stored entry is the value the combined reduction was given, so the two belong together. Putting the figures into Results would be another route, but that type lives elsewhere, and this class never assigns the Results field itself.

The delicate part is when the entry may be trusted. A float array starts at zero, so reading it before any calculation would give "0" together with SUCCESS, which looks like a real ratio. DimState alone is not enough as a test, because it has a setter and can be DONE without a calculation having run on this object, for instance when a saved state is restored. I therefore require both DONE and an existing combinedReduction, and answer SYSERROR with a null value otherwise. SYSERROR is what the method's catch already returns when a result cannot be read. A combined reduction that throws should leave DimState at EMPTY, so its half-used ratios are withheld as well.

Take a calculated unit whose gearRatio holds 2, 3 and 1. Asking for Red2GearRatio today matches no result and is probably refused as an unknown name; afterwards it gives a one-cell table with "3" and SUCCESS. On a new object the same request gives SYSERROR and null instead of "0". I format with plain ToString, as TotalGearRatio does, and leave out RoundDecimals, so that a ratio such as 2.3333333 is not shortened in one place and kept in the other. The cases for Red3Torque and TotalGearRatio stay as they are.

Two comments say that GetUnitResult reads its values from Results, which is no longer the whole truth, so they need the stage ratios mentioned. A test should pin down the three names against distinct stage ratios to catch a wrong index, the refusal before the first calculation, and the refusal when DimState is set to DONE by hand. It should also change a parameter after calculating and see the old ratio still reported. Whether the full result listing shows the new names probably depends on the designer's parameter list, which still has to be checked.

@@ -5,7 +5,8 @@
  * "R2" or "R3" prefix to one of three ReductionRequirements objects. Calculate first makes sure
  * Mechanics is dimensioned, then turns each stage into primary, secondary and coupling inertia, a
  * gear ratio and an efficiency. It hands these tables to a new ConfCombinedReduction and runs it.
- * GetUnitResult reports values from Results by name, and GetAirgapValues later reuses the combined
+ * GetUnitResult reports values from Results by name, plus the gear ratio of each stage as it was
+ * handed over by the last Calculate, and GetAirgapValues later reuses the combined
  * reduction built by Calculate, so Calculate must succeed first.
  */
 using System;
@@ -83,7 +84,8 @@
 		private Globals.State dimState;
 		/// <summary>
 		/// This class never assigns this field itself; it is only set through the Results property,
-		/// and every result read in GetUnitResult goes through it.
+		/// and every result read in GetUnitResult goes through it, except DimState and the gear
+		/// ratios of the single stages.
 		/// </summary>
 		private Globals.ReductionResults reductionResults;
 		/// <summary>
@@ -264,6 +266,14 @@
 						resValues = new string[1, 1];
 						resValues[0, 0] = Globals.Utility.RoundDecimals(Results.RedTorque[2]).ToString();
 						break;
+					// The stage ratios do not come from Results but from the table that Calculate
+					// handed to the combined reduction; like TotalGearRatio they are not rounded.
+					case "Red1GearRatio":
+						return GetStageGearRatio(0, out resValues);
+					case "Red2GearRatio":
+						return GetStageGearRatio(1, out resValues);
+					case "Red3GearRatio":
+						return GetStageGearRatio(2, out resValues);
 					case "TotalGearRatio":
 						resValues = new string[1, 1];
 						resValues[0, 0] = Results.TotalGearRatio.ToString();
@@ -418,6 +428,22 @@
 			}
 		}
 		/// <summary>
+		/// Reports the ratio the last Calculate used for one stage; index 0 is stage R1, 1 is R2,
+		/// 2 is R3. Parameters changed since then are not reflected. DimState can be set to DONE
+		/// from outside, so the combined reduction must exist as well; otherwise resValues is null
+		/// and SYSERROR is returned.
+		/// </summary>
+		private Globals.ReturnType GetStageGearRatio(int stage, out string[,] resValues)
+		{
+			resValues = null;
+			if (DimState != Globals.State.DONE || combinedReduction == null)
+				return Globals.ReturnType.SYSERROR;
+
+			resValues = new string[1, 1];
+			resValues[0, 0] = gearRatio[stage].ToString();
+			return Globals.ReturnType.SUCCESS;
+		}
+		/// <summary>
 		/// Values must be non-null and hold at least one element; an empty array or a parName
 		/// shorter than two characters throws inside the try and returns SYSERROR.
 		/// </summary>
